Anything sent to the tray service through ShowBalloon vanishes: the call is accepted and nothing appears anywhere. A user whose window is closed to the tray never learns what happened. The latest message, with the time it arrived, should be readable by hovering over the tray icon. Calls must stay safe from any thread, and calls made without an icon should still do nothing.

ShowBalloon has an empty body, and its comment says outright that requests are accepted and ignored. A caller that passes "Backup" and "Finished" gets a normal return and the user gets nothing. The service already owns a TrayIcon with a ToolTipText property, so there is a natural place for the text without bringing in a notification library or platform-specific code. A real popup would be louder, but Avalonia's TrayIcon has no balloon call that I know of, and a tooltip is enough to make the information reachable.

The text becomes the usual localized "tray.tooltip" string, a line break, then the short time and the message. If the localized string is "App", the example at 14:05 gives "App", then "14:05 Backup: Finished" on the second line, with the time formatted by the current culture. I prefer a timestamp to clearing the text when the window opens: the window can probably be opened by routes the tray never hears about, so clearing would be unreliable, while a time lets the user judge whether the message is old. The next message simply replaces the previous one.

Threading is the part that needs care. An empty method can be called from anywhere, so a background worker may well be doing so today, and setting an Avalonia property from there would throw. The assignment therefore goes through Dispatcher.UIThread.Post, which needs the Avalonia.Threading import. The check for an existing icon comes before the dispatcher is touched, so a call made before the UI is up stays as harmless as it is now. Because the work is queued, the icon can be disposed in between; the queued action compares the field with the icon it captured and gives up if they differ. The arrival time is taken at the call, not when the queue gets round to it.

Tooltips are short. Windows keeps 127 characters for a tray tip, so I trim to that length myself and end with an ellipsis, which tells the user that something is missing. A 300-character message ends up as 126 characters plus the ellipsis, or one fewer if the cut would split a surrogate pair. A blank title leaves only the message, a blank message leaves only the title, and when both are blank the tooltip keeps what it had.

The composition root constructs TrayService directly, and neither the constructor nor the ShowBalloon signature changes, so nothing has to move there. Tests should pin down that a call before Initialize does nothing, that a second message replaces the first, that a call from a worker thread reaches the tooltip once the dispatcher runs, that a queued message after Dispose is dropped, and that text of exactly 127 characters is left whole while 128 is trimmed.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using GaldaVan.Core.Hosting;
 using GaldaVan.Infrastructure.Localization;
 
@@ -67,10 +68,40 @@
     }
 
     /// <summary>
-    /// Balloon requests are accepted and ignored.
+    /// Shows the message and its arrival time in the icon's tooltip until the next message replaces it.
+    /// Unlike the other members, this may be called from any thread. Ignored while no icon exists.
     /// </summary>
     public void ShowBalloon(string title, string message)
     {
+        // Checked first so that the dispatcher is not touched before there is an icon.
+        if (_trayIcon is not { } trayIcon) return;
+
+        var notice = string.IsNullOrWhiteSpace(title) ? message
+            : string.IsNullOrWhiteSpace(message) ? title
+            : $"{title}: {message}";
+        if (string.IsNullOrWhiteSpace(notice)) return;
+
+        var arrivedAt = DateTime.Now;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The icon may have been disposed since the message was queued.
+            if (!ReferenceEquals(_trayIcon, trayIcon)) return;
+
+            var caption = _localization.Get("tray.tooltip");
+            trayIcon.ToolTipText = FitToolTip($"{caption}\n{arrivedAt:t} {notice}");
+        });
+    }
+
+    private static string FitToolTip(string text)
+    {
+        // Windows keeps at most 127 characters of a tray tooltip.
+        const int maxLength = 127;
+        if (text.Length <= maxLength) return text;
+
+        // One character is reserved for the ellipsis; a surrogate pair is never split.
+        var length = maxLength - 1;
+        if (char.IsHighSurrogate(text[length - 1])) length--;
+        return text.Substring(0, length) + "…";
     }
 
     public void Dispose()
